Executable-path triggers fail to match when one side spells the path with a Win32 device prefix. A trigger saved as \\?\C:\Tools\Editor.exe never matches a process reported as C:\Tools\Editor.exe, and the duplicate check treats the two as different rules. The same happens with \\.\C:\... and with \\?\UNC\server\share\... against \\server\share\.... Dot segments after a \\?\ prefix are not resolved either.

Both spellings of the same drive or UNC path should normalize to one plain form. Other device paths should behave as they do today, and so should the rest of the matching behaviour.

NormalizeExecutablePath unquotes the input and checks it for invalid path characters. It requires Path.IsPathFullyQualified and then runs Path.GetFullPath, returning the result if the final segment is a usable file name. GetMatchSpecificity, GetMatchKey, AreStrictDuplicates and HasStrictDuplicate all compare path triggers only through this normalized string, with OrdinalIgnoreCase. Any two spellings of one file that normalize differently therefore silently fail to match or to count as duplicates.

Win32 device prefixes produce exactly such spellings. Path.IsPathFullyQualified accepts \\?\ and \\.\ paths, so they get through the guard. Path.GetFullPath then returns a \\?\ path verbatim, with no separator cleanup and no dot-segment resolution. For a \\.\ path it normalizes the rest but keeps the prefix. Two cases follow. A trigger path of \\?\C:\Tools\Editor.exe normalizes to itself, while a candidate C:\Tools\Editor.exe normalizes to C:\Tools\Editor.exe. The strings differ, so GetMatchSpecificity returns NoMatch. A trigger path of \\?\C:\Tools\..\Editor.exe stays literally that, even though the doc comment promises that dot segments are resolved.

The fix belongs inside NormalizeExecutablePath, because every path comparison in this class and every outside caller that normalizes a path goes through it. Those callers include the picker, the snapshot capturer, the process provider and the settings store via NormalizeTrigger. Patching only GetMatchSpecificity would leave AreStrictDuplicates and the stored trigger values inconsistent. The prefix is removed right after unquoting, and the result then flows through the existing invalid-character check, the fully-qualified check and GetFullPath. A stripped path therefore gets the same validation and dot-segment resolution as one typed without a prefix.

I only strip a prefix when the rest is unambiguous. That means a drive path (letter, colon, separator), which is returned as is, or UNC followed by a separator, which becomes \\server\share\.... Anything else keeps its prefix and is left to the current behaviour. Examples are \\?\GLOBALROOT\Device\..., volume GUID paths, and the drive-relative form \\?\C:foo.exe. Stripping blindly would turn \\?\GLOBALROOT\... into a relative-looking string that fails IsPathFullyQualified and normalizes to empty. That would be a regression for anyone who gets such a path today. I also considered asking GetFullPath or another API to canonicalize, but GetFullPath deliberately leaves \\?\ alone. Resolving volume names would need the file system and would make a pure string normalizer depend on disk state.

Separators are checked with a small helper that accepts both '\\' and '/'. This is because .NET also recognizes //?/ and //./ as device forms, and GetFullPath normalizes the forward slashes of the remainder afterwards anyway. The drive letter check is written as explicit ASCII ranges instead of a newer char helper, to stay within the API surface the file already relies on. The UNC marker is compared with OrdinalIgnoreCase, matching how the rest of the file compares.

Examples under the new lines: \\?\C:\Tools\Editor.exe becomes C:\Tools\Editor.exe and now matches the candidate above with ExecutablePath specificity. \\?\C:\Tools\..\Editor.exe becomes C:\Tools\..\Editor.exe, and GetFullPath then turns it into C:\Editor.exe. \\.\C:\Tools\Editor.exe becomes C:\Tools\Editor.exe. \\?\UNC\srv\share\app.exe becomes \\srv\share\app.exe, the same as the plain UNC spelling. \\?\GLOBALROOT\Device\HarddiskVolume1\app.exe keeps its prefix and comes back unchanged, exactly as before.

Edge cases: a quoted "\\?\C:\x.exe" is unquoted first, so the prefix is still found. A bare \\?\ or \\?\UNC\ with nothing useful after it fails the length checks and keeps today's result. Relative inputs such as relative/Editor.exe never begin with two separators, so they are untouched and still normalize to empty. That keeps the existing test on SelectBestMatch falling back to the name-based automation. NormalizeExecutableName needs no change, because Path.GetFileName already returns the last segment regardless of any prefix.

One visible consequence is that NormalizeTrigger now rewrites ExecutablePath and LastKnownPath given with a drive or UNC device prefix into the plain form. Settings passed through it will probably store the plain spelling from then on. Existing saved values still load and normalize, so the stored format stays readable. For paths without such a prefix the output does not change.

Comments need updating. The file header now says that the prefix is dropped before GetFullPath. The NormalizeExecutablePath summary lists which forms are rewritten and which are kept. A short comment at the call site explains why the step exists: GetFullPath's handling of \\?\ would otherwise leave the same file with two normalized strings.

Tests should pin down several things. NormalizeExecutablePath must map \\?\C:\a\..\b\x.exe to C:\b\x.exe and \\.\C:\b\x.exe to C:\b\x.exe, and the \\?\UNC form must equal the plain UNC form. \\?\GLOBALROOT\... and \\?\C:x.exe must come back as they do today. GetMatchSpecificity must report ExecutablePath for a prefixed trigger against a plain candidate, and AreStrictDuplicates must be true for a prefixed and a plain trigger in ExecutablePath mode.

@@ -1,7 +1,9 @@
 /*
  * Normalizes executable names and paths and decides whether an application trigger matches a
  * candidate process. Names reduce to a lowercase file name, and paths must be fully qualified and
- * are expanded with Path.GetFullPath. Malformed input becomes an empty string instead of throwing.
+ * are expanded with Path.GetFullPath after a \\?\ or \\.\ prefix in front of a drive or UNC path is
+ * dropped, so both spellings of one file compare equal. Malformed input becomes an empty string
+ * instead of throwing.
  * GetMatchSpecificity compares the trigger field chosen by MatchMode with the candidate's, and
  * SelectBestMatch and the duplicate checks are built on it. An empty normalized value never
  * matches or duplicates anything.
@@ -61,7 +63,10 @@
     /// <summary>
     /// Unlike the name form, the result keeps its original casing. Relative inputs such as foo.exe
     /// or C:foo.exe are rejected. GetFullPath resolves dot segments, so C:\a\..\b\x.exe becomes
-    /// C:\b\x.exe.
+    /// C:\b\x.exe. Win32 device prefixes are removed first: \\?\C:\b\x.exe and \\.\C:\b\x.exe
+    /// become C:\b\x.exe, and \\?\UNC\server\share\x.exe becomes \\server\share\x.exe. Other
+    /// device paths, such as \\?\GLOBALROOT\..., keep their prefix and are returned as GetFullPath
+    /// leaves them.
     /// </summary>
     public static string NormalizeExecutablePath(string value)
     {
@@ -73,14 +78,17 @@
 
         try
         {
-            if (unquoted.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(unquoted))
+            // GetFullPath returns \\?\ paths verbatim and keeps the \\.\ prefix, so without this
+            // step the same file could normalize to two different strings and never compare equal.
+            string path = StripDevicePrefix(unquoted);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathFullyQualified(path))
             {
                 return string.Empty;
             }
 
             // Runs only after the fully-qualified check, so the result never depends on the
             // current directory.
-            string fullPath = Path.GetFullPath(unquoted);
+            string fullPath = Path.GetFullPath(path);
             string fileName = Path.GetFileName(fullPath);
             return fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
                 ? string.Empty
@@ -250,6 +258,42 @@
     }
 
     /// <summary>
+    /// Drops a \\?\ or \\.\ prefix when what follows is a drive path (C:\...) or an UNC path
+    /// (UNC\server\share\...), which is rewritten to \\server\share\... Any other input, including
+    /// device paths like \\?\GLOBALROOT\... and drive-relative forms like \\?\C:foo.exe, is returned
+    /// unchanged.
+    /// </summary>
+    private static string StripDevicePrefix(string path)
+    {
+        if (path.Length < 4
+            || !IsDirectorySeparator(path[0])
+            || !IsDirectorySeparator(path[1])
+            || (path[2] != '?' && path[2] != '.')
+            || !IsDirectorySeparator(path[3]))
+        {
+            return path;
+        }
+
+        string rest = path[4..];
+        if (rest.Length >= 3
+            && ((rest[0] >= 'A' && rest[0] <= 'Z') || (rest[0] >= 'a' && rest[0] <= 'z'))
+            && rest[1] == ':'
+            && IsDirectorySeparator(rest[2]))
+        {
+            return rest;
+        }
+
+        if (rest.Length > 4
+            && rest.StartsWith("UNC", StringComparison.OrdinalIgnoreCase)
+            && IsDirectorySeparator(rest[3]))
+        {
+            return @"\\" + rest[4..];
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Used as an exception filter, so only these path-related failures become empty results and
     /// any other exception propagates.
     /// </summary>
@@ -261,4 +305,12 @@
             or IOException
             or SecurityException;
     }
+
+    /// <summary>
+    /// Accepts both separator characters, since device prefixes may also be written as //?/ or //./.
+    /// </summary>
+    private static bool IsDirectorySeparator(char c)
+    {
+        return c == '\\' || c == '/';
+    }
 }
